The connection watchdog in the WitMotion manager is hard to follow because it spells out the same steps again and again. Dropping the sensor connection is written out in four places, re-levelling and storing a new zero in two, and the check that logs connection changes only once in three slightly different forms. A later fix can easily reach one copy and miss the others. Each of these steps should exist once, and the watchdog should read as a sequence of decisions. Log texts, status values, calibration results and persisted settings must stay exactly as they are today.

The watchdog body does several jobs at one depth of nesting: it decides whether to rebuild the connection, reports the outcome, pushes settings to a live reader and cleans up after failure. None of these is complicated alone. What makes the code hard to read is that the small steps inside them are written out by hand each time, so I have to compare copies to learn whether a difference is meant or accidental.

The clearest repetition is letting go of the reader. Disposing witmotionImuReader and then setting it to null appears before a rebuild, in the disabled branch, in the outer catch and in Stop. The two statements belong together: a disposed reader left in the shared field would still be visible to other code. Four hand-written pairs mean four chances to get that wrong, so I want one ReleaseReader method that all four use.

That method must stay silent about status. The disabled branch sets IsConnected and IsFailure to false and clears ConnectionError, the catch sets only the two flags, and Stop is documented as leaving the flags at their last values. If releasing the reader also reset the status, Stop would start to behave differently and its comment would become false. So the method does the dispose and the null assignment, in that order, and its summary says that status is the caller's concern.

The second repetition is calibration. Both the mounting-mode change in the watchdog and the Calibrate method call CalibrateFlat, then CaptureZeroOrientation, then copy GetZeroQuaternion into ZeroOrientation. The order carries meaning, since the zero should be read back only after it has been captured. Should the sequence ever gain a step, a manual calibration and one triggered by a mode change ought to gain it together. I put it in CalibrateReader and let both paths call it.

I considered passing the reader into CalibrateReader as an argument, which would look tidier than the mix of null-conditional and plain calls. But the field is shared between the background task and other callers, and holding on to one reader for the whole sequence would change what happens if another thread clears the field midway. Today that ends in a null reference at GetZeroQuaternion; with an argument the calls would go on against a disposed reader. That is a question of its own, so I keep the three statements reading the field just as they do now.

The third repetition is the log-once test around wasConnected. The two failure branches ask whether the value is missing or true, and the success branch asks whether it is missing or false. Both really ask the same thing: does the last recorded state differ from the new one? The missing-port branch also assigns wasConnected outside the if, while the other two assign it inside. The result is the same, but it takes a moment to see that.

A nullable bool compares with a plain bool directly, so the question becomes wasConnected == connected. RecordConnectionState takes the new state, returns false when it matches the recorded one, and otherwise stores it and returns true. The callers keep their own log calls, because failures go through Error and success goes through Info, and the three messages differ. Handing texts and severities to a shared method would only move that variety somewhere less readable.

Take a port that is missing on the very first attempt. wasConnected is null, so the present test is true through the missing HasValue, the error is logged and the field becomes false. With the new method, null == false is false, so it stores false and returns true, and the same error is logged. On the next attempt with the port still absent, the present test finds a value that is false and skips the log; the new method finds false == false and returns false, so the log is skipped again.

The success side works the same way in reverse. When a sensor connects after such failures, wasConnected is false, the present condition !wasConnected.Value is true, and the connected message is written once. RecordConnectionState(true) compares false with true, stores true and returns true, so the Info line still appears. If a rebuild succeeds while the recorded state is already true, for instance after the port setting moves from one working port to another, neither version writes anything.

One small ordering detail does change. The field is now updated just before the log call instead of just after it. wasConnected exists only to decide whether to log, and the state it holds once the branch has run is the same. The difference could matter only if the logger itself threw, in which case a repeat of the message would not be attempted. I accept that in exchange for a test and an update that cannot drift apart.

It is tempting to go further and fold IsConnected, IsFailure, IsConnecting and ConnectionError into one status method as well. I decide against it. The missing-port branch sets ConnectionError first and IsConnecting last, while the failed-initialization branch starts with IsConnecting. Assigning these properties probably raises change notifications for the UI, so a single order would quietly reorder them for some branch. The assignments are short and plain, and leaving them visible where the outcome is decided helps the reader.

The block that runs while the reader is initialized deserves a name of its own too. It compares MountingMode with the reader's MountMode, switches and recalibrates on a mismatch, then always sends the yaw correction and the drift switch. I move it into ApplyLiveSettings. If the configured mode is Horizontal and the reader reports another mode, the reader is switched, levelled and re-zeroed before the correction is sent; if both say Horizontal, only the last two settings go out. Both cases match what happens now. The Initialized check stays in the watchdog, where it explains when the step applies.

Nothing changes for callers. The device classes drive Initialize, Update and Stop, and the monitor view calls Calibrate; all of these keep their signatures. Calibrate still returns false when there is no reader and true after calibrating one. The inner catch that disposes the partly built local reader also stays as it is, since that object has never reached the shared field and ReleaseReader would act on the wrong thing.

Tests can pin down the simple edges without hardware: Calibrate on a fresh manager returns false and leaves ZeroOrientation alone, and calling Stop twice in a row does not throw. The log-once rule is worth checking through repeated attempts against a port name that does not exist, expecting a single missing-port error, provided the logger can be observed. The mounting-mode path talks to the reader directly, so it probably needs a real sensor: switch the mode while connected and confirm that the stored zero is replaced once.

@@ -461,8 +461,7 @@
                                     // one, for example after SerialPort changes from COM3 to COM4.
                                     if (witmotionImuReader?.Initialized != true || witmotionImuReader?.SerialPort != SerialPort)
                                     {
-                                        witmotionImuReader?.Dispose();
-                                        witmotionImuReader = null;
+                                        ReleaseReader();
 
                                         // The system's port list is checked before anything is
                                         // opened. The early return below still runs the outer
@@ -470,10 +469,9 @@
                                         var ports = TaltaZa.Serial.SerialPortDescriptionHelper.GetSerialPorts();
                                         if (!ports.Any(x => x.PortName == SerialPort))
                                         {
-                                            if (!wasConnected.HasValue || wasConnected.Value)
+                                            if (RecordConnectionState(false))
                                                 MotionLogging.Current.Error("WitMotion sensor serial port is missing : " + SerialPort);
                                             ConnectionError = "Serial port missing";
-                                            wasConnected = false;
                                             IsConnected = false;
                                             IsFailure = true;
                                             IsConnecting = false;
@@ -508,11 +506,8 @@
                                             // is disposed so the port is released.
                                             if (wit?.Initialized != true)
                                             {
-                                                if (!wasConnected.HasValue || wasConnected.Value)
-                                                {
+                                                if (RecordConnectionState(false))
                                                     MotionLogging.Current.Error("WitMotion sensor connection attempt failure on " + wit?.SerialPort);
-                                                    wasConnected = false;
-                                                }
                                                 IsConnecting = false;
                                                 IsConnected = false;
                                                 IsFailure = true;
@@ -524,11 +519,8 @@
                                             else
                                             {
                                                 ConnectionError = null;
-                                                if (!wasConnected.HasValue || !wasConnected.Value)
-                                                {
+                                                if (RecordConnectionState(true))
                                                     MotionLogging.Current.Info("WitMotion sensor connected on " + wit?.SerialPort);
-                                                    wasConnected = true;
-                                                }
                                                 IsConnecting = false;
                                                 IsConnected = true;
                                                 IsFailure = false;
@@ -560,19 +552,7 @@
                                 // reach the reader within a few seconds without a reconnect.
                                 if (witmotionImuReader?.Initialized == true)
                                 {
-                                    // A different mounting mode changes the sensor's axes. Flat
-                                    // calibration and the zero orientation are redone, and the new
-                                    // zero is stored for future reconnects.
-                                    if (MountingMode != witmotionImuReader.MountMode)
-                                    {
-                                        // This allows reinitializing the mounting mode on the fly
-                                        witmotionImuReader.SetMountingMode(MountingMode);
-                                        witmotionImuReader?.CalibrateFlat();
-                                        witmotionImuReader?.CaptureZeroOrientation();
-                                        ZeroOrientation = witmotionImuReader.GetZeroQuaternion();
-                                    }
-                                    witmotionImuReader.SetMountYawCorrection(YawCorrection);
-                                    witmotionImuReader.YawDriftCorrectionEnabled = YawDriftCorrectionEnabled;
+                                    ApplyLiveSettings();
                                 }
                             }
                             else
@@ -582,8 +562,7 @@
                                 IsConnected = false;
                                 IsFailure = false;
                                 ConnectionError = null;
-                                witmotionImuReader?.Dispose();
-                                witmotionImuReader = null;
+                                ReleaseReader();
                             }
                         }
                         catch (Exception ex)
@@ -593,8 +572,7 @@
                             // 5-second gate.
                             IsConnected = false;
                             IsFailure = false;
-                            witmotionImuReader?.Dispose();
-                            witmotionImuReader = null;
+                            ReleaseReader();
                             MotionLogging.Current.Error("WitMotion error: " + ex.Message);
                         }
                         finally
@@ -645,9 +623,7 @@
         {
             if (witmotionImuReader != null)
             {
-                witmotionImuReader?.CalibrateFlat();
-                witmotionImuReader?.CaptureZeroOrientation();
-                ZeroOrientation = witmotionImuReader.GetZeroQuaternion();
+                CalibrateReader();
                 return true;
             }
             return false;
@@ -666,9 +642,61 @@
         /// </summary>
         internal void Stop()
         {
+            ReleaseReader();
+        }
+
+        /// <summary>
+        /// Disposes the current reader, if there is one, and clears the shared field. Status flags
+        /// are left to the caller.
+        /// </summary>
+        private void ReleaseReader()
+        {
             witmotionImuReader?.Dispose();
             witmotionImuReader = null;
         }
+
+        /// <summary>
+        /// Re-levels the current reader, captures its pose as zero and stores that zero in
+        /// ZeroOrientation for future reconnects.
+        /// </summary>
+        private void CalibrateReader()
+        {
+            witmotionImuReader?.CalibrateFlat();
+            witmotionImuReader?.CaptureZeroOrientation();
+            ZeroOrientation = witmotionImuReader.GetZeroQuaternion();
+        }
+
+        /// <summary>
+        /// Pushes the mounting mode, yaw correction and drift setting to the connected reader. The
+        /// caller checks first that the reader is initialized.
+        /// </summary>
+        private void ApplyLiveSettings()
+        {
+            // A different mounting mode changes the sensor's axes. Flat calibration and the zero
+            // orientation are redone, and the new zero is stored for future reconnects.
+            if (MountingMode != witmotionImuReader.MountMode)
+            {
+                // This allows reinitializing the mounting mode on the fly
+                witmotionImuReader.SetMountingMode(MountingMode);
+                CalibrateReader();
+            }
+            witmotionImuReader.SetMountYawCorrection(YawCorrection);
+            witmotionImuReader.YawDriftCorrectionEnabled = YawDriftCorrectionEnabled;
+        }
+
+        /// <summary>
+        /// Records the outcome of a connection attempt. Returns true when it differs from the last
+        /// recorded one, or when it is the first, so the caller logs each change only once.
+        /// </summary>
+        private bool RecordConnectionState(bool connected)
+        {
+            if (wasConnected == connected)
+            {
+                return false;
+            }
+            wasConnected = connected;
+            return true;
+        }
     }
 
 }
